The ad window test says the window opens once per day, but it only checks that a second conversion on the same day shows nothing. It always starts with no date stored, so an ad that appeared once and never returned would still pass. Please also cover a program start where the stored date is from an earlier day: yesterday, and the same calendar date a year back. Each should give exactly one window and leave today's date stored. The test can also fail for no real reason when midnight falls during it, and normally timed runs around midnight should give a reliable result.

The test claims that the converted trigger opens its window once per day, and that claim has two halves. One is that a second trigger on the same day stays quiet. The other is that the window comes back when the day has changed. The present body fires the event twice in a row, expects one entry in shown, and compares the stored date with today's. Only the first half is exercised.

The gap matters because of what could slip through. Suppose the helper treated any stored date as a reason to stay silent. On 10 March 2024 the present test starts with nothing stored, the first Converted() shows the window and stores 2024-3-10, the second shows nothing, and every assertion passes. A user of that helper would see the ad once and never again, and the test would not notice.

What is needed is a starting state with an earlier date already stored. The natural place for it is just before the AdHelper is created and loads the settings file, because that is the order of a real program start after a showing on an earlier day. I can't tell from these lines whether the helper reads the date on loading or on each trigger, so storing it before both steps makes the case fair either way.

The expectations don't change between the starting states: one window with the same address, and today's date stored afterwards. So I keep the existing body as a shared check that takes an optional last shown date, and let each case be a short fact that calls it. The existing fact keeps its name and passes null, which leaves the first-ever showing covered as it is today. Copying the body per case would duplicate the settings text and the window-closing timer for no benefit.

I considered firing a third time in the same method after overwriting the stored date. That would mix two starting states in one test, and it would depend on the same helper instance rereading the registry, which still has to be checked. Separate facts also say by name which half of the rule is broken when one fails.

Yesterday is the closest earlier day, so it is the sharpest boundary. With today at 10 March 2024, the new case stores 2024-3-9 first. A correct helper shows one window on the first trigger, none on the second, and replaces the value with 2024-3-10. The never-again helper described above shows none, so shown is empty and the comparison with the one expected address fails.

Yesterday alone leaves one weak comparison undetected. The stored text is built from year, month and day, and a helper that compared only the day, or the day and month, would still tell 9 March from 10 March. The same date one year back, 2023-3-10, exposes that: such a helper would take it for today and show nothing. On 29 February, AddYears(-1) gives 28 February, which is still an earlier day, so the expectation holds and only that particular comparison goes unprobed on that one date.

The day boundary also bites the test itself. If the first trigger runs just before midnight on 10 March and the second just after, a correct helper shows two windows and the assertion that expects one fails. If both run before midnight and DateTime.Now is read after it, the expected text is 2024-3-11 while the registry rightly holds 2024-3-10. Neither failure says anything about the helper.

I handle that by waiting out the last minute of the day before a test begins. The constructor is a good spot, since xUnit creates a new instance for every test, so yesterday is also worked out after the wait and not before it. Starting a tenth of a second before midnight, the test now waits until the 11th and does all its steps there; at noon it doesn't wait at all. A run that stalls for over a minute can still cross the boundary, but the steps are short and I accept that instead of adding retries. The loop checks the clock itself, so a sleep that returns a little early does no harm. Thread has to be written with its full namespace, because importing System.Threading would make the unqualified Timer ambiguous with the forms one.

The date text is now needed both for the value put in place and for the value expected at the end, so it gets one small method, and the remark about missing zero padding moves with it. Writing the earlier date happens inside the try, so the existing DeleteSubKeyTree call cleans it up even if a later step throws. The value is written as a plain string through RegistryKey, under the same subkey and value name that the final assertion reads. The opening comment of the file describes a single test with no earlier date, so it has to describe the three starting states instead.

@@ -1,7 +1,9 @@
 /*
- * Checks that an ad item tied to the converted trigger opens its window once per day. The test
- * writes a one-item settings file and picks a registry path unique to this run. It connects an
- * AdHelper to a small event source and fires that event twice. It then checks that exactly one
+ * Checks that an ad item tied to the converted trigger opens its window once per day: with no
+ * date stored yet, with yesterday's date stored, and with a date one year back stored. Each test
+ * writes a one-item settings file and picks a registry path unique to this run. It stores the
+ * earlier date, if there is one, connects an AdHelper to a small event source and fires that
+ * event twice. It then checks that exactly one
  * window was read, with the tracking query appended to its URL, and that today's date was stored
  * under the item's subkey. The finally block removes the temporary file and the registry key.
  */
@@ -17,6 +19,21 @@
 {
     public class AdHelperTests
     {
+        /// <summary>
+        /// Runs before every test: waits out the last minute of the day, so that midnight does not
+        /// fall between the two triggers or before the stored date is compared with today's.
+        /// </summary>
+        public AdHelperTests()
+        {
+            DateTime midnight = DateTime.Today.AddDays(1);
+            if (midnight - DateTime.Now < TimeSpan.FromMinutes(1))
+            {
+                // Thread is named in full: importing its namespace would make Timer ambiguous.
+                while (DateTime.Now < midnight)
+                    System.Threading.Thread.Sleep(200);
+            }
+        }
+
         /// <summary>
         /// The caller's part, as in LORMETO.MessagePro/README.md: raises Trigger when a conversion has finished.
         /// </summary>
@@ -36,6 +53,28 @@
 
         [Fact]
         public void ConvertedTriggerShowsItsAdWindowOncePerDay()
+        {
+            CheckShownOnceToday(null);
+        }
+
+        [Fact]
+        public void ConvertedTriggerShowsItsAdWindowAgainOnTheNextDay()
+        {
+            CheckShownOnceToday(DateTime.Today.AddDays(-1));
+        }
+
+        [Fact]
+        public void ConvertedTriggerShowsItsAdWindowAgainOneYearLater()
+        {
+            // Same day and month as today, so a comparison that leaves out the year fails here.
+            CheckShownOnceToday(DateTime.Today.AddYears(-1));
+        }
+
+        /// <summary>
+        /// Fires the trigger twice and expects one window. lastShown is the date stored
+        /// beforehand, or null if the ad has never been shown.
+        /// </summary>
+        static void CheckShownOnceToday(DateTime? lastShown)
         {
             string settings = Path.GetTempFileName();
             File.WriteAllText(settings,
@@ -64,6 +103,12 @@
             };
             try
             {
+                // The earlier date is in place before the settings are loaded, as on a program
+                // start some time after the ad was last shown.
+                if (lastShown.HasValue)
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath + "\\converted"))
+                        key.SetValue(ADItem.LAST_OPEN_TIME_KEY, StoredDate(lastShown.Value));
+
                 ConvertEvents events = new ConvertEvents();
                 AdHelper ads = new AdHelper(events);
                 ads.SetProductInfo("VideoToFlash", false, false, registryPath);
@@ -75,10 +120,7 @@
                 events.Converted();
 
                 Assert.Equal(new[] { "http://www.samplevendor.example/offer.html?utm_source=VideoToFlash&utm_medium=after_convert&utm_campaign=product" }, shown);
-                DateTime now = DateTime.Now;
-                // The stored date has no zero padding on month or day, so the expected text is
-                // built from the plain integers.
-                Assert.Equal(now.Year + "-" + now.Month + "-" + now.Day,
+                Assert.Equal(StoredDate(DateTime.Today),
                     RegistryHelper.ReadRegValueString(Registry.CurrentUser, registryPath + "\\converted", ADItem.LAST_OPEN_TIME_KEY));
             }
             finally
@@ -89,5 +131,13 @@
                 Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
             }
         }
+
+        /// <summary>
+        /// The stored date has no zero padding on month or day, so the text is built from the plain integers.
+        /// </summary>
+        static string StoredDate(DateTime day)
+        {
+            return day.Year + "-" + day.Month + "-" + day.Day;
+        }
     }
 }
